The four automatic enrolment top-up menu items change every qualifying scheme deduction on the payslip as soon as they are clicked. When a payslip has more than one such deduction, the user gets no hint that a single click alters all of them. In that case, each of the four items should first say how many deductions are affected and which change is about to be made, and should go ahead only if the user agrees. Declining must leave every deduction as it was. Payslips with one qualifying deduction or none should behave as they do today, with no extra question.

Each of the four top-up handlers does the same thing: it walks Payslip.AeQualifyingSchemeDeductions and calls a top-up method on every item. The comment in the first handler says that each deduction is topped up on its own. For a payslip with a single scheme that is exactly what the menu item suggests. For a payslip with two or more, one click makes two or more separate changes to pension contributions, and nothing in the handler tells the user so.

The cause is that the handlers never look at how many deductions they are about to touch. The loop treats one and several alike, which is right for the mechanics but not for the person clicking. Contribution rates and AVC amounts feed into pay, so a change to a second scheme that the user did not have in mind is worth preventing before it happens. The header comment says that the ignore handler already asks for confirmation before it acts, so the control has a precedent for pausing on a consequential choice.

I want the question only when there is real doubt. Asking on every click would slow down the common single-scheme case and teach people to dismiss the dialog unread. The test is therefore a count: below two, the handler carries on; from two upwards, it asks. I considered letting the user pick which deductions to top up, but that needs a selection window and a readable label for each deduction, and nothing in these handlers offers either. Topping up only the first deduction would be worse, since it would silently change what the menu items do.

The check belongs in one private method that returns whether to proceed, and each handler calls it before its loop. Repeating the dialog four times would invite the wording to drift. The only thing that differs between the handlers is the description of the action, so that becomes the parameter: applying the minimum contribution rates, increasing the employer contribution rate, topping up the AVC, or topping up the employer AVC. The last two share TopUpAvc and differ only in the flag, so naming the employer in the question also helps a user who has picked the wrong one of the pair.

For the dialog I use YesNoDialog, the one this control uses for its existing confirmation, with the hosting window as owner so that the question sits over the payslip screen. ShowDialog returns a nullable boolean, so I compare it with true: anything else, including closing the window, counts as a refusal. Because the question comes before the loop, a refusal cannot leave some deductions topped up and others not. That is also why I ask once per click rather than once per deduction.

Take a payslip with two qualifying deductions and a click on the minimum rates item. At present TopUpContributionRates runs on both straight away. With the check, the count is 2 and the user reads "This payslip has 2 qualifying pension scheme deductions. Are you sure you want to apply the minimum contribution rates for each of them?" Yes leads to the same two calls as today; No returns before the loop, and neither deduction is changed. With one deduction the count is 1, no dialog appears, and the single call happens as before.

The empty case needs no special treatment. A count of 0 is also below two, so the handler proceeds to a loop that does nothing, and the payslip stays unchanged without a pointless question. Reading the count does mean that the collection is walked once before the top-up loop. If the property builds its result on each access, that is a little extra work per click, which should not matter for the handful of schemes a payslip probably carries. A DataContext of the wrong type still throws, because the new method reads the same Payslip property first.

Counting with the Count extension method needs System.Linq, so that import comes in. I prefer it to relying on a Count property, because the handlers only show that the collection can be enumerated. The header comment also has to move with the behaviour: it describes the top-up handlers as simply looping, and its remark about the ignore handler asking first should now make clear that this one always asks, while the top-ups ask only for several deductions.

A test should pin down the boundary between one and two deductions for all four handlers: no dialog for zero or one, exactly one dialog for two. It should also check that No and closing the window each leave all deductions untouched, that Yes tops up every one of them, and that the two AVC items still pass false and true respectively. Since the dialog is created directly inside the control, these checks probably have to be made by hand or through UI automation. I would not restructure the control just to make them unit tests.

@@ -1,10 +1,12 @@
 /*
  * Menu handlers that act on the payslip bound as this control's DataContext. Four top-up handlers
  * loop over each automatic enrolment qualifying scheme deduction on that payslip and call a top-up
- * method on it. The ignore handler first asks the user to confirm and only then tells the payslip
- * to stop flagging under-contribution. The Payslip property casts DataContext directly, so a click
- * with a non-Payslip DataContext throws.
+ * method on it; when there are several such deductions they ask the user to confirm first. The
+ * ignore handler always asks the user to confirm and only then tells the payslip to stop flagging
+ * under-contribution. The Payslip property casts DataContext directly, so a click with a
+ * non-Payslip DataContext throws.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Belvovan.Windows;
@@ -31,8 +33,37 @@
         public AeNotificationControl()
             => InitializeComponent();
 
+        /// <summary>
+        /// Asks the user to confirm a top-up that would change more than one deduction.
+        /// </summary>
+        /// <param name="action">What the top-up does, worded to follow "Are you sure you want to".</param>
+        /// <returns><c>true</c> if the top-up should go ahead; otherwise, <c>false</c>.</returns>
+        private bool ConfirmTopUp(string action)
+        {
+            // With one deduction or none there is no doubt about what the click changes.
+            var count = Payslip.AeQualifyingSchemeDeductions.Count();
+            if (count < 2)
+                return true;
+
+            var dialog = new Windows.YesNoDialog
+            {
+                Title = "Automatic Enrolment",
+                Message = $"This payslip has {count} qualifying pension scheme deductions. " +
+                          $"Are you sure you want to {action} for each of them?",
+                AdditionalInformation = "If you continue, every one of these deductions will be topped up on its own. " +
+                                        "If you choose No, none of them will be changed.",
+                Owner = Window.GetWindow(this)
+            };
+
+            // No and closing the dialog both leave every deduction untouched.
+            return dialog.ShowDialog() == true;
+        }
+
         private void AeApplyMinimumContributionRatesMenuItem_Click(object sender, RoutedEventArgs args)
         {
+            if (!ConfirmTopUp("apply the minimum contribution rates"))
+                return;
+
             // Each deduction is topped up on its own; a payslip with no qualifying deductions is
             // left unchanged.
             foreach (var ss in Payslip.AeQualifyingSchemeDeductions)
@@ -41,12 +72,18 @@
 
         private void AeIncreaseEmployerContributionRateMenuItem_Click(object sender, RoutedEventArgs args)
         {
+            if (!ConfirmTopUp("increase the employer contribution rate"))
+                return;
+
             foreach (var ss in Payslip.AeQualifyingSchemeDeductions)
                 ss.TopUpEmployerContributionRate();
         }
 
         private void AeTopUpAvcMenuItem_Click(object sender, RoutedEventArgs args)
         {
+            if (!ConfirmTopUp("top up the AVC"))
+                return;
+
             // The flag is false here and true in the employer AVC handler below.
             foreach (var ss in Payslip.AeQualifyingSchemeDeductions)
                 ss.TopUpAvc(false);
@@ -54,6 +91,9 @@
 
         private void AeTopUpEmployerAvcMenuItem_Click(object sender, RoutedEventArgs args)
         {
+            if (!ConfirmTopUp("top up the employer AVC"))
+                return;
+
             foreach (var ss in Payslip.AeQualifyingSchemeDeductions)
                 ss.TopUpAvc(true);
         }
